PreapareContinousSortedBlocks should follow one rule for merging firmware pages, whatever the number of pages. Today a single page, exactly two pages, the first of several pages and all later pages each have their own handling. The test for touching pages and the code that emits a block are repeated across them. Anyone changing how pages are merged has to get every copy right, and a slip in one would put firmware data in the wrong block. Please rework the grouping so the rule is stated once. Callers must get exactly the same blocks, in the same order, and an empty input must still give an empty array.

The job of PreapareContinousSortedBlocks is simple to state: take pages in address order, and as long as each one ends exactly where the next begins, keep collecting them; when that stops being true, join what is collected into one block and start again. The present loop does this correctly, but it does not say it. The rule is spread over four branches, and a reader has to convince themselves that all four agree.

The first branch handles a list of one page. The second handles a list of exactly two, recognised by i + 1 being equal to Count - 1 while i is 0. The third handles the first step of a longer list, and the last one handles every step from i = 1 on. The adjacency comparison is written three times, and the call that joins tmpCon and stores the block in lstconfigA is written eight times. Nothing but care keeps those copies in step.

The cause is the way the loop thinks about page i + 1. Each pass puts the following page into the group ahead of time, so at i = 0 the group needs special seeding, and at the second-to-last page the loop has to emit the open group at once because no later pass will do it. The special cases for one and two pages follow from that, since with so few pages the seeding and the final emission fall into the same pass.

There is also a quieter dependency. The last branch reads ilistconfigA[(i + 1)] with no bound check in front of it. That is safe only because every path that reaches the last page breaks out of the loop first. Somebody who replaces one of those breaks with a continue gets an index error on the following pass, and nothing near the read warns them about it.

I turn the step around so that each pass deals with its own page. Page i always goes into tmpCon. Then I ask whether the group is complete: it is when no page follows, or when the next page does not begin where page i ends. If it is complete, the group is joined, stored and cleared. That is one add, one test and one emission, and the one-page and two-page lists need no mention of their own.

The alternative the code itself suggests is to keep the four branches and only pull out the comparison and the emission into helpers. That would shorten the text but leave the branching, which is the part that is hard to check. Another option is to compare each page with the last one in the group and close the group when they do not touch. That works too, but it needs a second emission after the loop for the final group, and I would rather have just one place that produces a block.

The adjacency rule goes into a small private method, IsAdjacent, although it has a single caller. The comparison carries a subtlety worth keeping beside it: StartAddress is unsigned and Data.Length is a signed int, so the sum is computed as long. A 256-byte page at 0xFFFFFF00 ends at 0x100000000, which no 32-bit start address can equal, so it never appears to touch a page at zero. The comment that explains this moves along with the expression.

Take pages at 0x000, 0x100 and 0x300, each 256 bytes. Under the present lines, i = 0 takes the third branch, adds the first page, finds that 0x000 + 256 is 0x100 and adds the second. At i = 1 the end is 0x200, not 0x300, so a 512-byte block at 0x000 is stored, the third page is added, and because it is the last one a 256-byte block at 0x300 follows before the break.

With the new loop, i = 0 adds the first page and leaves the group open, because the next page touches it. At i = 1 the second page is added, 0x200 does not match 0x300, and the 512-byte block at 0x000 is stored. At i = 2 the third page goes into an empty group, no page follows, and the 256-byte block at 0x300 is stored. The blocks and their order are the same; only the pass that produces the last one differs.

Two separate pages are worth tracing as well, since they have a branch to themselves now. With 256 bytes at 0x000 and at 0x200, the present code stores both blocks inside the first pass and breaks. The new loop stores the first at i = 0, since 0x100 is not 0x200, and the second at i = 1, since nothing follows. If the second page sits at 0x100 instead, i = 0 stores nothing and i = 1 stores one 512-byte block, which is also today's result.

The order of the two conditions matters. The check for the last page stands before the adjacency test, and the short-circuiting or means that ilistconfigA[i + 1] is read only when that page exists. The bound is therefore guarded in the same expression that does the read, and no longer rests on breaks elsewhere in the loop. Clearing tmpCon straight after a block is stored is not a new assumption either: the present branches already do that between blocks and then go on filling the same list.

Overlaps stay as they are. If a page at 0x000 holds 0x180 bytes and the next starts at 0x100, its end is not equal to that start, so the two become separate blocks both before and after. Whether overlapping pages ought to be treated differently is another question, and I leave it out because the result has to stay the same. The closing if and else can go too: converting an empty list with ToArray already gives an empty array, so the explicit new PageRaw[0] brings nothing extra.

On the caller's side, the firmware upgrade code constructs a PageSorter without arguments and passes its page array to PreapareContinousSortedBlocks, so the public name, the parameter and the return type all stay. The casts to PageRaw in the loop are unnecessary, since the same elements have StartAddress and Data read from them directly. The comments need attention as well: the example above the method describes the old steps pass by pass, and the opening comment should describe the open group that the loop now keeps.

A test should pin the result for each shape that has a branch of its own today: no pages, one page, two touching, two apart, three touching, and three with a gap after the first or after the second. For each I would check the number of blocks, their start addresses and their bytes, not just the lengths, so that a page joined in the wrong order shows up. Passing the pages unsorted in one case, and adding a page that ends at the top of the 32-bit range in another, covers the rest.

@@ -1,8 +1,8 @@
 /*
  * Merges firmware pages into as few contiguous blocks as possible. PreapareContinousSortedBlocks
- * sorts the pages by start address and walks them in order. A page is grouped with the next one
- * when it ends exactly where the next begins. Each group is then joined into a single PageRaw at
- * the group's first address.
+ * sorts the pages by start address and walks them in order, keeping one open group. Each page goes
+ * into that group, and the group stays open only while the next page begins exactly where this one
+ * ends. A finished group is joined into a single PageRaw at the group's first address.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,18 @@
 
 
         /// <summary>
+        /// True when the first page ends exactly where the second begins. A gap or an overlap
+        /// between the two gives false.
+        /// </summary>
+        private bool IsAdjacent(PageRaw first, PageRaw second)
+        {
+            // uint plus int is evaluated as long, so the end address cannot wrap past the
+            // 32-bit range.
+            return (first.StartAddress + first.Data.Length) == second.StartAddress;
+        }
+
+
+        /// <summary>
         /// Concatenates the pages' data in list order and keeps the first page's address; the
         /// caller passes only pages already found adjacent. A new array is built, so clearing the
         /// list afterwards leaves the returned page intact.
@@ -71,10 +83,11 @@
 
 
         /// <summary>
-        /// Example: pages at 0x000, 0x100 and 0x300, each 256 bytes. At i = 0 the first two touch,
-        /// so both join the group. At i = 1, 0x100 + 256 = 0x200 is not 0x300, so a 512-byte block
-        /// at 0x000 is emitted, and a 256-byte block at 0x300 follows as the last page. An empty
-        /// input returns an empty array.
+        /// Example: pages at 0x000, 0x100 and 0x300, each 256 bytes. At i = 0 the first page opens
+        /// the group, and the next one touches it, so nothing is emitted yet. At i = 1 the second
+        /// page joins; 0x100 + 256 = 0x200 is not 0x300, so a 512-byte block at 0x000 is emitted.
+        /// At i = 2 the last page becomes a 256-byte block at 0x300. An empty input returns an
+        /// empty array.
         /// </summary>
         public PageRaw[] PreapareContinousSortedBlocks(PageRaw[] cfgA)
         {
@@ -89,105 +102,20 @@
 
             for (int i = 0; i < ilistconfigA.Count; i++)
             {
-                // A single page becomes one block with the same address and data.
-                if (i == 0 && ilistconfigA.Count == 1)
+                // Page i always goes into the open group, which is empty at i = 0 and after each
+                // emitted block.
+                tmpCon.Add(ilistconfigA[i]);
+
+                // The group is complete when no page follows, or when the next page does not begin
+                // where page i ends.
+                if (i + 1 == ilistconfigA.Count || !IsAdjacent(ilistconfigA[i], ilistconfigA[i + 1]))
                 {
-                    tmpCon.Add((ilistconfigA[i] as PageRaw));
                     lstconfigA.Add(iconfigconector(tmpCon));
-                    break;
-                }
-                // Exactly two pages: they are merged when adjacent; otherwise each becomes its own
-                // block.
-                if ((i == 0) && i + 1 == ilistconfigA.Count - 1)
-                {
-                    tmpCon.Add((ilistconfigA[i] as PageRaw));
-
-                    // uint plus int is evaluated as long, so the end address cannot wrap past the
-                    // 32-bit range.
-                    if ((ilistconfigA[i].StartAddress + ilistconfigA[i].Data.Length) == ilistconfigA[(i + 1)].StartAddress)
-                    {
-                        tmpCon.Add((ilistconfigA[(i + 1)] as PageRaw));
-                        lstconfigA.Add(iconfigconector(tmpCon));
-
-                        break;
-                    }
-                    else
-                    {
-                        lstconfigA.Add(iconfigconector(tmpCon));
-                        tmpCon.Clear();
-
-                        tmpCon.Add((ilistconfigA[(i + 1)] as PageRaw));
-                        lstconfigA.Add(iconfigconector(tmpCon));
-                        break;
-                    }
-                }
-                else if ((i == 0 && i + 1 != ilistconfigA.Count - 1))
-                {
-                    // Three or more pages: the first page opens the group, and the second either
-                    // joins it or starts a new one.
-                    tmpCon.Add((ilistconfigA[i] as PageRaw));
-
-                    if ((ilistconfigA[i].StartAddress + ilistconfigA[i].Data.Length) == ilistconfigA[(i + 1)].StartAddress)
-                    {
-                        tmpCon.Add((ilistconfigA[(i + 1)] as PageRaw));
-                    }
-                    else
-                    {
-                        lstconfigA.Add(iconfigconector(tmpCon));
-                        tmpCon.Clear();
-
-                        tmpCon.Add((ilistconfigA[(i + 1)] as PageRaw));
-                    }
-                    continue;
-                }
-                else
-                {
-                    // From i = 1 on, page i is already in the current group. This decides whether
-                    // page i + 1 joins that group, or the group is closed and page i + 1 starts
-                    // the next.
-                    if ((ilistconfigA[i].StartAddress + ilistconfigA[i].Data.Length) == ilistconfigA[(i + 1)].StartAddress)
-                    {
-                        tmpCon.Add((ilistconfigA[(i + 1)] as PageRaw));
-                        // When page i + 1 is the last page, the open group is emitted here, since
-                        // the loop ends without another pass.
-                        if (i + 1 != ilistconfigA.Count - 1)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            lstconfigA.Add(iconfigconector(tmpCon));
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        lstconfigA.Add(iconfigconector(tmpCon));
-                        tmpCon.Clear();
-
-                        tmpCon.Add((ilistconfigA[(i + 1)] as PageRaw));
-
-                        if (i + 1 != ilistconfigA.Count - 1)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            lstconfigA.Add(iconfigconector(tmpCon));
-                            break;
-                        }
-                    }
+                    tmpCon.Clear();
                 }
             }
 
-            if (lstconfigA.Count > 0)
-            {
-                return lstconfigA.ToArray();
-            }
-            else
-            {
-                return new PageRaw[0];
-            }
+            return lstconfigA.ToArray();
         }
     }
 }
